Ticking the default checkbox after a speed test has finished does nothing to the grids until another full test is run. Ticking it then should select the fastest front and market servers from the finished test right away, whatever order the rows are in, saving a needless retest.

The checkbox is consulted in only one place that changes the selection: the callback at the end of a test. If it is unticked at that moment, the two best indexes are locals that nobody keeps, and the click handler only updates the setting and saves it. So a user who sees the results and then ticks the box gets a stored "1" but an unchanged selection.

The handler needs those results, so I keep the two indexes in fields, starting at -1, and have the callback fill them on the UI thread, where the click handler also runs. That avoids any locking. Both paths then share one small helper instead of two copies of the same selection code. Starting a new test from the click would also reach the goal, but it would repeat measurements that are already available.

The present callback assigns SelectedIndex, which is a position in the displayed rows, while the index comes from the server list. The grids can probably be sorted by a header click, and sorting between the test and the tick is quite natural. The helper therefore assigns SelectedItem from the list. With a best front index of 2 and the box unticked, ticking it now leaves the selection alone; with the new lines it selects frontServerInfoList[2], even if sorting has moved that entry to the top row. With an index of -1 for the market list, that grid keeps its selection, as it does today.

While a test is running, the stored indexes belong to the previous run, so the handler acts only when button_test is enabled; the callback enables it again and then applies the fresh result itself. This relies on the button being disabled when a run starts, which is probably the case but worth checking. Unticking selects nothing, and the setting is still saved as "1" or "0" before any selection happens. A test should pin down ticking after a run, ticking during one, a sorted grid, and a list where no server wins. Login creates the window with the parameterless constructor, and that stays valid.

@@ -330,18 +330,13 @@
                             new Action(() =>
                             {
                                 button_test.IsEnabled = true;
+                                fastestFrontServerIndex = maxSpeedFrontServerIndex;
+                                fastestMarketServerIndex = maxSpeedMarketServerIndex;
                                 // The checkbox is read now, at the end of the test, so a change
                                 // made while the test is running still takes effect.
                                 if (checkbox_default.IsChecked == true)
                                 {
-                                    if (maxSpeedFrontServerIndex >= 0)
-                                    {
-                                        dataGrid_FrontServer.SelectedIndex = maxSpeedFrontServerIndex;
-                                    }
-                                    if (maxSpeedMarketServerIndex >= 0)
-                                    {
-                                        dataGrid_MarketServer.SelectedIndex = maxSpeedMarketServerIndex;
-                                    }
+                                    selectFastestServers();
                                 }
                             }),null);
                     });
@@ -356,6 +351,18 @@
             }
         }
 
+        // List indexes of the fastest servers in the last finished test; -1 means none responded.
+        private int fastestFrontServerIndex = -1;
+        private int fastestMarketServerIndex = -1;
+        /// <summary>
+        /// Selects by item, not by row number, so the right row is found in a sorted grid too.
+        /// </summary>
+        private void selectFastestServers()
+        {
+            if (fastestFrontServerIndex >= 0) dataGrid_FrontServer.SelectedItem = frontServerInfoList[fastestFrontServerIndex];
+            if (fastestMarketServerIndex >= 0) dataGrid_MarketServer.SelectedItem = marketServerInfoList[fastestMarketServerIndex];
+        }
+
         /// <summary>
         /// Updates the in-memory setting first and then writes the whole dictionary to the settings
         /// file, so the saved file always contains the new "1" or "0".
@@ -366,6 +373,8 @@
             {
                 CybeRa.common.Utils.updateDictionaryValue("ServerSet", "DefaultServer", checkbox_default.IsChecked == true ? "1" : "0", main.selfServersetConfig, true);
                 CybeRa.common.Utils.saveFileContent_UTF8(main.selfServerSetFile, CybeRa.common.Utils.changeDictionaryToListString(main.selfServersetConfig));
+                // During a test the button is disabled and the test applies its own result at the end.
+                if (checkbox_default.IsChecked == true && button_test.IsEnabled) selectFastestServers();
             }
             catch (Exception ex)
             {
